When an FMMU names a sync manager or SU and the device description has no PDOs in that direction, its process data size comes out as zero, even if the sync manager states a default size. The size should then come from the sync manager's default size or, if that is not a usable number and it is the only one in its direction, from the device's default bit size. Devices with PDOs must keep today's sizes.

For an FMMU that carries a sync manager or SU reference, the output side starts with bitsize at 0 and adds up matching entries from dev.rxpdo; the input side does the same with dev.txpdo. If the list is empty, the loop never runs and bitsize stays 0. Nothing in this branch consults ssm.sDefaultSize, so the size the device declares for the sync manager is lost. The FMMU length is probably derived from bitsize further on, rounded up to bytes, which would make it an entry that maps nothing.

I want the fallback to apply only when the PDO list for the direction is empty. Testing for a zero sum would be broader: a device can have PDOs of which none is assigned by default, and zero may then be the honest answer. An empty list means there is nothing to sum in the first place, so a declared size is the only information left. Any device with at least one PDO in that direction keeps its summed size, because the new condition is false and the loop runs as before.

Within the fallback, sDefaultSize comes first, read as a decimal byte count and turned into bits. If it is missing or does not parse, I use dev.uidefaultOutputBitsize or dev.uidefaultInputBitsize, but only when iSmOutputs or iSmInputs is 1. These figures belong to the whole device, so with several sync managers in one direction they could overstate each one; there the size stays 0. A declared default size of "0" parses and is respected as zero. The foreach can stay as it is after the fallback, since over an empty list it adds nothing to the value already set.

Take an output FMMU with sSm "2", no rxpdo, and a sync manager whose sDefaultSize is "6". Today bitsize is 0; afterwards it is 6 times 8, so 48. Take an input FMMU with only an SU reference, no txpdo, a null sDefaultSize, one input sync manager and uidefaultInputBitsize of 16. Today bitsize is again 0; afterwards it is 16, because int.TryParse returns false for null and the second choice applies. With two input sync managers and the same null size, the result is 0 both before and after.

The comment above the output branch says that a reference always means a sum of PDO entries, so it needs a sentence about the empty list. Tests should pin the emitted length for both directions: default size present, default size unusable with one sync manager, and default size unusable with two. One more case should hold a device that has PDOs but no matching entry, to prove it still gets zero even though sDefaultSize is set. It remains to be checked that nothing reading the built description relies on a zero length for devices without PDOs; I consider that unlikely.

@@ -336,9 +336,24 @@
                             // With a reference, the bit size is the sum of PDO entries whose
                             // sDefault equals sSm. Without an sSm, it sums entries of the same SU
                             // that have a non-empty sDefault. Entry sizes are parsed as decimal,
-                            // and unparsable ones add 0.
+                            // and unparsable ones add 0. A device without any rxpdo has nothing to
+                            // sum and uses its declared default sizes instead.
                             if (!String.IsNullOrEmpty(stSm) || !String.IsNullOrEmpty(stSu))
                             {
+                                if (dev.rxpdo.Count == 0)
+                                {
+                                    // sDefaultSize is in bytes. The device's default bit size
+                                    // covers all outputs, so it only fits a single output sync
+                                    // manager.
+                                    if (int.TryParse(ssm.sDefaultSize, out bitsize))
+                                    {
+                                        bitsize *= 8;
+                                    }
+                                    else if (iSmOutputs == 1)
+                                    {
+                                        bitsize = (int)dev.uidefaultOutputBitsize;
+                                    }
+                                }
                                 foreach (RXTXPDO pdo in dev.rxpdo)
                                 {
                                     foreach (XMLPDOENTRY entry in pdo.Entry)
@@ -409,6 +424,19 @@
                             int bitsize = 0;
                             if (!String.IsNullOrEmpty(stSm) || !String.IsNullOrEmpty(stSu))
                             {
+                                // Without any txpdo, the declared default sizes are used as on the
+                                // output side.
+                                if (dev.txpdo.Count == 0)
+                                {
+                                    if (int.TryParse(ssm.sDefaultSize, out bitsize))
+                                    {
+                                        bitsize *= 8;
+                                    }
+                                    else if (iSmInputs == 1)
+                                    {
+                                        bitsize = (int)dev.uidefaultInputBitsize;
+                                    }
+                                }
                                 foreach (RXTXPDO pdo in dev.txpdo)
                                 {
                                     foreach (XMLPDOENTRY entry in pdo.Entry)
